Resetting a RecordStatistics object leaves the equal, changed and failed counts in place, so the totals can be above zero before a new pass has counted anything. Callers need a way to zero every row count at once, while the existing reset keeps its behaviour.

ResetCounters clears RecordsProcessed, BytesProcessed, BytesPerRecord, AddedRecords and DeletedRecords. Its own comment says that EqualRecords, ChangedRecords and FailedRecords keep their values and that GetTotalChanges can therefore still be above zero. That is a trap for anyone who reuses one statistics object for a second pass: rows that failed or changed the first time are counted again. The only way around it today is to assign the three remaining properties by hand after the call, and it is easy to forget one.

The obvious alternative is to make ResetCounters clear everything. I decide against it because the comment documents the partial reset explicitly, so some caller probably relies on the retained counts. An optional parameter on ResetCounters would keep ordinary calls working, but it would break any code that passes the method as a parameterless delegate, and a bare true at the call site says little. A separate method, ResetAllCounters, avoids both problems. It calls ResetCounters first and then zeroes the three counts that are kept, so the list of progress and byte fields stays in one place.

Take the example from the header comment: Equal 10, Added 2, Changed 0, Deleted 0 and Failed 3, where GetTotalChanges is 5 and GetTotalRecords is 15. After ResetCounters, Added is 0 but Failed is still 3, so GetTotalChanges gives 3, GetTotalRecords gives 13 and HasFailedRecords stays true. After ResetAllCounters, both totals are 0 and HasFailedRecords is false.

Additive and Operation are not counts, so the new method leaves them alone, and its remarks say so. It also does not assign RecordsTotal, which other code sets as the expected amount of work; a caller that starts a new pass still has to set that itself. A test should fill all five outcome counts plus Additive and Operation, then check that ResetAllCounters zeroes the counts and keeps the two settings. A second test should pin down that ResetCounters alone still keeps the equal, changed and failed counts. The header comment and the comment inside ResetCounters should both point to the full reset, so that a reader can tell the two methods apart.

@@ -5,7 +5,8 @@
  * inherited from ExportProgress and derives totals from them. For example, with Equal 10, Added 2,
  * Changed 0, Deleted 0 and Failed 3, GetTotalChanges is 5, GetTotalRecords is 15, and HasWrites
  * and HasFailedRecords are true. With only Failed 3, HasWrites is false while HasAnyActivity is
- * true.
+ * true. ResetCounters keeps the equal, changed and failed counts; ResetAllCounters clears them
+ * too, so that GetTotalChanges and GetTotalRecords both return 0 afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
     {
         // Clears the progress and byte counters and the added and deleted counts; EqualRecords,
         // ChangedRecords, FailedRecords, Additive and Operation keep their values, so
-        // GetTotalChanges can still be above zero after a reset.
+        // GetTotalChanges can still be above zero after a reset. ResetAllCounters clears the
+        // three remaining counts as well.
         RecordsProcessed = 0;
         BytesProcessed = 0;
         BytesPerRecord = 0;
@@ -232,6 +234,21 @@
     }
 
     /// <summary>
+    ///     Resets everything that <see cref="ResetCounters"/> resets, and also the equal, changed
+    ///     and failed counters, to zero.
+    /// </summary>
+    /// <remarks>
+    ///     Additive and Operation are settings rather than counts, so they keep their values.
+    /// </remarks>
+    public void ResetAllCounters()
+    {
+        ResetCounters();
+        EqualRecords = 0;
+        ChangedRecords = 0;
+        FailedRecords = 0;
+    }
+
+    /// <summary>
     ///     Determines whether any non‑equal records were processed.
     /// </summary>
     /// <returns><c>true</c> if at least one added, changed or deleted row exists; otherwise <c>false</c>.</returns>
